The function display only works one way: whatever code is currently stored can be turned into text, and nothing else. A settings screen that lets the user pick a function has no way to ask which codes exist in a mode, or what an arbitrary code would read as before storing it. Callers would have to copy the key tables and number ranges and keep them in step by hand. Some codes also make a poor choice list. The clipboard range shows 0x9020–0x90FF under wrapped slot numbers, and media stop and browser stop both read as "Stop". A picker needs a clean list of modes and codes, each with a distinguishable label, and a way to tell a real code from one that merely displays. The existing display text must stay exactly as it is.

Today the only path from a function code to text is the Text property. It reads the stored 16-bit value through KeyGet, looks up the top nibble in StrFuntionMode to get the mode name, then tries the full value against StrKeyName. Failing that, it tries the numeric-key range 0x8000 up to but not including 0x8120, and then the clipboard range 0x9000 up to but not including 0x9120. All of that logic sits inside the property getter and works only on the static para field. To learn what some other code would look like, a caller would have to KeySet it, read Text, and put the old value back. That is clumsy, and it also disturbs the shared state that Set and Get rely on.

The bigger gap is that nothing enumerates the valid codes. The mode table, the key table, and the two numeric ranges together define every function the firmware side understands. A picker UI would otherwise duplicate the 0x8120 and 0x9120 bounds and the lock bit. I want one place that answers three questions: which modes exist, which codes belong to a mode, and whether a given code is a real one.

My first step is to pull the decoding out of the getter. I split it into two pieces. ItemName returns only the part after the mode, meaning the shortcut name, "数字键N" or the lock text plus slot, and returns null when nothing matches. Describe does what Text does for any int: mode lookup, the unknown-command message when the nibble is not a mode, the joined "mode - item" text, or "..." when the mode is known but the item is not. Text keeps its guard on nodeX and then simply returns Describe(KeyGet()). The order of the ML.GetText calls is unchanged: mode first, then key name or lock text, then the numeric-key label. So any side effect of looking up text resources happens in the same sequence as before.

Describe takes an int because KeySet takes an int and casts it to ushort. I apply the same cast at the start of Describe, so Describe(code) always equals what Text would show after KeySet(code). For example, 0x10300 becomes 0x0300 in both paths and reads as the system mode with the "Fn_Next" name. Without the cast, 0x10300 & 0xF000 would still be 0, but KeyName(0x10300) would miss and the result would be "..." instead. That would be a quiet disagreement between the two paths.

The magic bounds 0x8000, 0x8120, 0x9000, 0x9120 and the five-bit slot mask now appear in both the display code and the new listing code. I name them as private constants next to iClipLock: NumKeyFirst, NumKeyEnd, ClipFirst, ClipEnd and ClipSlotMask. They stay private because they describe layout, not a public contract. iClipLock is already public and stays as it is.

For listing modes, Modes returns the keys of StrFuntionMode sorted ascending, each paired with ModeName. That gives four entries: 0x0000, 0x8000, 0x9000 and 0xA000. Dictionary enumeration order is not something I want a UI to depend on, which is why I sort.

Choices(mode) returns an empty list when the mode is not in the mode table. Otherwise it first collects the StrKeyName entries whose top nibble equals the mode, sorted by code. For 0x8000 it then adds every numeric key from NumKeyFirst up to NumKeyEnd. For 0x9000 it adds the 32 unlocked slots 0x9000–0x901F and then the 32 locked slots 0x9100–0x911F. The named shortcuts come first so the special functions are not buried under 288 numbered keys. The list reads StrKeyName live, and that table is public and mutable, so an entry added at runtime appears without further work. I note this at the table.

The labels are the awkward part. StrKeyName maps both 0x0302 and 0x0310 to "Fn_Stop", and the Chinese table gives both "停止". I could invent a new text key for browser stop, but ML.GetText probably resolves the English key through a resource table I cannot extend from here, and it would also change what Text shows today. So I leave the names alone. Instead each choice label gets the hex code appended, so the two entries read "停止 (0x0302)" and "停止 (0x0310)". The mode prefix is left off the choice label because the list is already per mode. The int key of each pair carries the code itself, which is what the caller hands back to KeySet.

The clipboard range has its own quirk. Text accepts everything from 0x9000 to 0x911F and shows only the low five bits plus the lock bit. That means 0x9025 displays as unlocked slot 6, the same as 0x9005, even though it is not a code anyone would deliberately store. I do not change that display, because doing so would change Text's output for stored data. But Choices offers only the canonical 0x9000–0x901F and 0x9100–0x911F, and IsDefined agrees with Choices.

IsDefined rejects anything outside 0 to 0xFFFF. Unlike Describe, it does not truncate, because a validity check that quietly accepts 0x10300 would be misleading. It also rejects unknown modes. It then accepts a StrKeyName hit or a numeric key, and finally accepts a clipboard slot only when clearing the lock bit and the slot bits leaves exactly ClipFirst. With that test, 0x9105 and 0x911F pass, while 0x9025 and 0x9200 fail. Named clipboard codes such as 0x9E90 pass earlier through the table. Code 0 is the system mode with no key, so it is not defined, which matches the "..." Text gives after Init. Every 0xA000 code is undefined, since that mode has no table entries and no range.

Two worked examples. Take code 0x9105. Before the change, KeySet(0x9105) followed by Text gives the mode text, then " - ", then the locked text, the numeric-key label and 6, which reads "剪贴控制 - 已锁数字键6" in Chinese. After the change, Text gives the same string, Describe(0x9105) gives it without touching para, IsDefined(0x9105) is true, and in Choices(0x9000) it appears as "已锁数字键6 (0x9105)". Now take 0x9025. Text still shows "剪贴控制 - 未锁数字键6", but IsDefined(0x9025) is false and no choice lists it.

Counting entries: Choices(0x0000) has 21 entries, the 18 media and browser codes followed by the three power codes, but sorted, so 0x0200–0x0202 come first and 0x03FF comes last. Choices(0x8000) has 2 + 288 = 290 entries. Choices(0x9000) has 5 + 32 + 32 = 69. Choices(0xA000) is empty.

The header comment needs updating to mention the new entry points. The comments about the nibble, the one-based numbering and the five-bit slot move with the code into Describe and ItemName, so they stay true where they stand. The comment on Set still holds, because Describe(0) yields "..." exactly as Text did.

Tests should pin down several things. Text and Describe must agree for a spread of values: 0, 0x0300, 0x03FF, 0x8000, 0x811F, 0x8120, 0x9005, 0x9105, 0x9025, 0xA000 and 0xF000, with 0xF000 giving the unknown-command text. KeySet(x) followed by Text must equal Describe(x) for an out-of-range int. The choice counts per mode must be as listed above, and every choice must satisfy IsDefined. The two stop entries must carry different labels. Finally, Choices of an unknown mode must be empty rather than throw.

@@ -4,7 +4,9 @@
  * the same two fields back in the same order. KeySet and KeyGet change and read the code directly.
  * Text reads the code's top four bits as a mode and the whole code as a named shortcut, a numbered
  * key or a clipboard slot. It looks names up in paired English/Chinese tables and passes both
- * texts to ML.GetText.
+ * texts to ML.GetText. Describe gives the same text for any code without touching the stored
+ * one, IsDefined tells whether a code is one the menus offer, and Modes and Choices list the
+ * modes and the codes of one mode with their texts, so a picker can fill itself from here.
  */
 using System.Collections.Generic;
 using LibZalrovo;
@@ -101,6 +103,14 @@
         // 屏蔽(0)/锁定(1);
         public const int iClipLock = 0b_0_001_0000_0000;
 
+        // 数字键范围: 0x8000-0x811F, 显示为 1-288;
+        private const int NumKeyFirst = 0x_8000;
+        private const int NumKeyEnd = 0x_8120;
+        // 剪贴板范围: 0x9000-0x911F; 低5位为排号 [0-31], iClipLock 为锁定位;
+        private const int ClipFirst = 0x_9000;
+        private const int ClipEnd = 0x_9120;
+        private const int ClipSlotMask = 0b_1_1111;
+
         // 功能模式显示;
         public static string ModeName(int mode)
         {
@@ -113,6 +123,20 @@
             }
 
             return null;
+        }
+
+        // 所有模式列表;
+        public static List<KeyValuePair<int, string>> Modes()
+        {
+            // Sorted by mode code so the order does not depend on the dictionary.
+            List<int> modes = new List<int>(StrFuntionMode.Keys);
+            modes.Sort();
+
+            List<KeyValuePair<int, string>> list = new List<KeyValuePair<int, string>>();
+            foreach (int mode in modes)
+                list.Add(new KeyValuePair<int, string>(mode, ModeName(mode)));
+
+            return list;
         }
 
         // 快捷键功能显示;
@@ -139,6 +163,58 @@
                 : ML.GetText("Fn_Unlocked", "未锁");
         }
 
+        // 功能项显示(不含模式);
+        private static string ItemName(int dat)
+        {
+            // 快捷功能键;
+            string sKey = KeyName(dat);
+            if (sKey != null) return sKey;
+
+            // 数字按键;
+            if (dat >= NumKeyFirst && dat < NumKeyEnd)
+            {
+                // Subtracting 0x7FFF makes the number one-based: 0x8000 shows as 1 and 0x811F
+                // as 288.
+                return ML.GetText("Fn_NumKey", "数字键") + (dat - 0x7FFF).ToString();
+            }
+
+            // 剪切板操作;
+            // n：选择排号；[0-31]
+            if (dat >= ClipFirst && dat < ClipEnd)
+            {
+                // Only the low five bits give the slot, shown one-based, and the lock bit does
+                // not change the number. For example, 0x9105 shows the locked text, then slot
+                // 6.
+                return ClipLock(dat)
+                    + ML.GetText("Fn_NumKey", "数字键")
+                    + ((dat & ClipSlotMask) + 1).ToString();
+            }
+
+            return null;
+        }
+
+        // 任意代码显示;
+        public static string Describe(int code)
+        {
+            // The code is cut to 16 bits the same way KeySet stores it, so the text matches what
+            // Text would show after KeySet(code).
+            int dat = (ushort)code;
+
+            // Only the top nibble picks the mode, so 0x8E50 maps to 0x8000 and 0x0300 maps to
+            // the system mode.
+            string sMode = ModeName(dat & 0xF000);
+
+            // 显示错误判断;
+            if (sMode == null) return ML.GetText("Fn_Unknown", "未知指令!");
+
+            string sItem = ItemName(dat);
+            if (sItem != null) return sMode + " - " + sItem;
+
+            // Codes in a known mode that match no table entry and neither range end here, for
+            // example any 0xA000 code.
+            return "...";
+        }
+
         // 屏幕显示;
         public static string Text
         {
@@ -147,48 +223,59 @@
                 // 避免错误数据;
                 if (nodeX == null || nodeX.Length != 4) return "...";
 
-                int dat = KeyGet();  // 获得FuntionMode和FuntionCode;
-
-                // Only the top nibble picks the mode, so 0x8E50 maps to 0x8000 and 0x0300 maps to
-                // the system mode.
-                string sMode = ModeName(dat & 0xF000);
-
-                // 显示错误判断;
-                if (sMode == null) return ML.GetText("Fn_Unknown", "未知指令!");
-
-                sMode += " - ";
-
-                // 快捷功能键;
-                string sKey = KeyName(dat);
-                if (sKey != null) return sMode + sKey;
-
-                // 数字按键;
-                if (dat >= 0x8000 && dat < 0x8120)
-                {
-                    // Subtracting 0x7FFF makes the number one-based: 0x8000 shows as 1 and 0x811F
-                    // as 288.
-                    dat -= 0x7FFF;
-                    sMode += ML.GetText("Fn_NumKey", "数字键") + dat.ToString();
-                    return sMode;
-                }
-
-                // 剪切板操作;
-                // n：选择排号；[0-31]
-                if (dat >= 0x9000 && dat < 0x9120)
-                {
-                    // Only the low five bits give the slot, shown one-based, and the lock bit does
-                    // not change the number. For example, 0x9105 shows the locked text, then slot
-                    // 6.
-                    sMode += ClipLock(dat)
-                        + ML.GetText("Fn_NumKey", "数字键")
-                        + ((dat & 31) + 1).ToString();
-
-                    return sMode;
-                }
-                // Codes in a known mode that match no table entry and neither range end here, for
-                // example any 0xA000 code.
-                return "...";
-            }
+                return Describe(KeyGet());  // 获得FuntionMode和FuntionCode;
+            }
+        }
+
+        // 是否为菜单中可选的代码;
+        public static bool IsDefined(int code)
+        {
+            // Unlike Describe, the value is not cut: anything outside 16 bits is rejected.
+            if (code < 0 || code > 0xFFFF) return false;
+            if (!StrFuntionMode.ContainsKey(code & 0xF000)) return false;
+
+            if (StrKeyName.ContainsKey(code)) return true;
+            if (code >= NumKeyFirst && code < NumKeyEnd) return true;
+
+            // Only 0x9000-0x901F and the locked 0x9100-0x911F are real slots. Text still names
+            // 0x9020-0x90FF by their low five bits, but those codes are not offered.
+            return (code & ~(iClipLock | ClipSlotMask)) == ClipFirst;
+        }
+
+        // 某模式下所有可选功能;
+        public static List<KeyValuePair<int, string>> Choices(int mode)
+        {
+            List<KeyValuePair<int, string>> list = new List<KeyValuePair<int, string>>();
+            if (!StrFuntionMode.ContainsKey(mode)) return list;
+
+            // 快捷功能键, 按代码排序;
+            List<int> codes = new List<int>();
+            foreach (int code in StrKeyName.Keys)
+                if ((code & 0xF000) == mode) codes.Add(code);
+            codes.Sort();
+            foreach (int code in codes) AddChoice(list, code);
+
+            // 数字按键;
+            if (mode == NumKeyFirst)
+                for (int code = NumKeyFirst; code < NumKeyEnd; code++) AddChoice(list, code);
+
+            // 剪切板操作: 先未锁, 后锁定;
+            if (mode == ClipFirst)
+            {
+                for (int slot = 0; slot <= ClipSlotMask; slot++) AddChoice(list, ClipFirst + slot);
+                for (int slot = 0; slot <= ClipSlotMask; slot++) AddChoice(list, ClipFirst + iClipLock + slot);
+            }
+
+            return list;
+        }
+
+        private static void AddChoice(List<KeyValuePair<int, string>> list, int code)
+        {
+            string sItem = ItemName(code);
+            if (sItem == null) return;
+
+            // The hex code keeps equal names apart, such as the two "Fn_Stop" entries.
+            list.Add(new KeyValuePair<int, string>(code, sItem + " (0x" + code.ToString("X4") + ")"));
         }
 
         // 所有功能集;
@@ -205,7 +292,7 @@
             { 0x_9000, "剪贴控制" }, { 0x_A000, "专用代码" }
         };
 
-        // 快捷键;
+        // 快捷键; Choices reads this table live, so entries added at runtime are listed too.
         public static Dictionary<int, string> StrKeyName = new Dictionary<int, string>()
         {
             { 0x_0300, "Fn_Next" }, { 0x_0301, "Fn_Prev" }, { 0x_0302, "Fn_Stop" }, { 0x_03FF, "Fn_Spare" },
